getSpriteNameFromExpression finds a portrait by using the Expression value as an index into a parallel list of sprite names. The list already has a seventh "empty" sprite that no enum member names. Any value outside the list, for example one cast from stored or scripted data, throws instead of producing a message. The sprites also silently shift if someone reorders or extends the enum.

Each expression should map to its sprite by name. The "empty" sprite should be selectable as Expression.Empty. Unknown values should fall back to the default portrait rather than throw.

Today getSpriteNameFromExpression builds a fresh string array on every call and returns arrNames[(int)expression]. The comment above the array says the entries follow the Expression enum order. That is the whole contract: the enum's declaration order and the array's order have to agree by hand, and nothing checks that they do.

They already do not quite agree. The enum declares six members, Normal1 through Nervous. The array holds seven names, and the last one is "empty". So there is a sprite the table can return that no member of the enum can ask for. The only way to reach it today is to cast the integer 6 to Expression.

The bigger problem is what happens with any value beyond the table. Expression is a plain int-backed enum, so (Expression)7 or (Expression)(-1) are legal values in C#. If one of them reaches this method, the array index throws an IndexOutOfRangeException. That would most likely come from a numeric expression stored in level or scenario data.

The throw lands inside the full CreateLocalized, which calls getSpriteNameFromExpression while building the record. So one bad expression value means no message is built at all, and the failure appears far from where the value came from. The class even declares a public DefaultExpression, "co_normal1", which reads like the intended fallback portrait, but nothing in the file uses it.

I want three things from the mapping. Each named expression maps to its own sprite no matter where it sits in the enum. The existing "empty" sprite becomes something callers can name. Any value the enum does not define yields DefaultExpression instead of an exception.

For the first point I am replacing the index lookup with a switch over the enum members, each case returning its literal sprite name. With that, adding a member or moving one can no longer shift every later portrait by one slot.

I considered two alternatives. The smallest is to keep the array and bounds-check the index before using it. That fixes the exception but keeps the order coupling, which is the root of the mismatch I already see. A static Dictionary<Expression, string> with TryGetValue would also decouple the order, but it adds a collection and an initializer for seven fixed pairs. The switch is the most direct of the three. Not allocating an array on every call is a small side benefit.

For the "empty" sprite I am adding an Empty member at the end of the enum. Placed after Nervous, it takes the value 6, so a cast (Expression)6 keeps returning "empty" exactly as it does now, and code can ask for it by name. Putting it anywhere else would renumber existing members and change what stored integers mean, so it has to go last. The other six members keep their values.

The default branch of the switch returns DefaultExpression. Because DefaultExpression is a public static field rather than a constant, the fallback reads its value at the moment of the call. If something reassigns it, unknown expressions follow that choice, which seems right for a field named like a default. I am also giving DefaultExpression a short comment saying it is the sprite used for expressions with no mapping of their own, since it now has that role. At the expression assignment in the full CreateLocalized I am adding a one-line comment saying unknown values get the default, so someone reading the factory knows it cannot throw there.

Here are two concrete inputs. Expression.Warn2 gives "co_warn2" before and after: today through index 3, afterwards through its own case. (Expression)9 today throws from arrNames[9], so CreateLocalized never returns. Afterwards the default branch returns "co_normal1", as long as DefaultExpression still holds that value, and the record is built with the localized text and computed duration as usual. (Expression)6 gives "empty" both before and after, now through case Expression.Empty. Every convenience overload passes Expression.Normal1, and they keep getting "co_normal1", so every existing message in the levels and tutorials keeps its portrait.

Nothing else has to change. The duration logic, the hideAtEnd value, the urgency and the evidence fields are untouched, and the public signatures stay as they are. A test should check each named member against its sprite string, including Empty against "empty". It should check that an undefined value such as (Expression)42 and a negative one both return DefaultExpression. It should also check that CreateLocalized with an undefined expression returns a record whose expression field equals DefaultExpression rather than throwing.

@@ -15,8 +15,11 @@
         Warn2,
         Relax,
         Nervous,
+        // Maps to the "empty" sprite. Kept last so the values of the members above do not change.
+        Empty,
     }
 
+    // Sprite used for any expression value that has no sprite of its own.
     public static string DefaultExpression = "co_normal1";
     public string text = string.Empty;
     public float duration = 6;
@@ -36,19 +39,27 @@
 
     public static string getSpriteNameFromExpression(Expression expression)
     {
-        // Entries follow the Expression enum order, so an enum value indexes its sprite name.
-        string[] arrNames = new string[]
+        // Each expression is mapped by name, so reordering or extending the enum cannot shift the
+        // sprites. Values the enum does not define fall back to DefaultExpression instead of throwing.
+        switch (expression)
         {
-            "co_normal1",
-            "co_normal2",
-            "co_warn1",
-            "co_warn2",
-            "co_relax",
-            "co_nervous",
-            "empty"
-        };
-
-        return arrNames[(int)expression];
+            case Expression.Normal1:
+                return "co_normal1";
+            case Expression.Normal2:
+                return "co_normal2";
+            case Expression.Warn1:
+                return "co_warn1";
+            case Expression.Warn2:
+                return "co_warn2";
+            case Expression.Relax:
+                return "co_relax";
+            case Expression.Nervous:
+                return "co_nervous";
+            case Expression.Empty:
+                return "empty";
+            default:
+                return DefaultExpression;
+        }
     }
 
     public static TextMessageEntity CreateLocalized(string _text, float _delay, float _duration)
@@ -89,6 +100,7 @@
         }
         textMesage.delay = _delay;
         textMesage.urgency = _urgency;
+        // Unknown expression values get DefaultExpression, so building the message never fails here.
         textMesage.expression = getSpriteNameFromExpression(_expression);
         textMesage.hideAtEnd = _hideAtEnd;
         textMesage.evidenceVerb = _evidenceVerb;
